Pressing Execute on the Objects screen can start a second request while the first is still waiting for the server. Both replies then write into the same JSON box and grid, and whichever arrives last wins, which may be the older one. Starting a new request also does not fully reset the screen: the previous table stays attached to the grid, and the copy menu can still put a value from the old result on the clipboard. Each Execute should show that it is working and refuse overlapping runs. It should also start from a clean view, so what is on screen belongs to one request only.

The Execute handler is an async void method. It clears the JSON text box and the grid's columns, then awaits Helpers.GetResponse for "Objects/Objects?". After the await it writes the indented JSON into txtJSON and, if deserialization gives a list whose Capacity is above zero, binds a DataTable to grdResult. Nothing stops the handler from being entered again while the await is pending. Control returns to the message loop during the await, so a second click runs the whole handler again. It clears the view and fires another request, and the two continuations later write into the same controls in whatever order the replies come back.

The concrete case is a user who clicks twice quickly. Today that sends two GetResponse calls. The first continuation fills txtJSON and the grid. The second clears nothing more, because clearing happened before its await, and simply overwrites both. If the first reply is slower, it lands last and the screen shows the older answer. There is also no visible sign that a request is running, which invites the second click in the first place.

The reset at the start is incomplete as well. It calls grdResult.Columns.Clear() but leaves grdResult.DataSource as it was, so the previous "Objects" table stays bound until a new one replaces it. When the next reply has a null body, or deserializes to an empty list, nothing replaces it. The old table then remains the grid's source even though its columns were cleared. m_strSelectedCell is never reset either. If the user picked a cell whose value was, say, "ABC" in the first result, that string survives the next Execute. ContextMenuStrip1_Click copies any non-empty m_strSelectedCell, so the menu can still put "ABC" on the clipboard after the screen has moved on. The field's own comment says empty means nothing has been picked yet, and after a fresh request nothing has been picked from the new result.

I want one rule: only one Objects request at a time, and each one starts from a clean view. The simplest shape that fits this control is a private busy flag and two small private helpers. The flag is checked at the top of the handler and set right before the try block. It is cleared in a finally block, so every exit path restores the control: success, a null body with its information box, a missing token, or an exception that ends in the warning box.

Another approach is to keep allowing overlapping requests and number them, so a continuation drops its reply when a newer request has started. That keeps the button live, but the user still fires redundant calls at the server and sees nothing that says work is in progress. With a single request in flight the numbering has nothing to do, so the flag alone is enough. I also considered cancelling the earlier request, but GetResponse lives in Helpers and takes no cancellation argument here, so that would reach beyond this control.

For visible feedback I disable the control that raised the click and turn on UseWaitCursor for the user control. I take the trigger from sender as Control rather than naming the button field. The handler already receives it, and the cast yields null if the handler is ever wired to something that is not a control, in which case only the flag and cursor change. A disabled button does not raise Click, and PerformClick does nothing on a disabled button. The flag still matters if the handler is probably also reachable from another trigger, and it makes the rule explicit in the handler itself.

The clearing moves into a helper that clears txtJSON, sets grdResult.DataSource to null before clearing the columns, and resets m_strSelectedCell to "". Detaching the source first means the old table is really gone from the grid. Emptying the selected value means ContextMenuStrip1_Click skips the copy until a cell in the new result is picked, which matches the existing check there for an empty string. I update the field comment to say empty means nothing has been picked since the last result was shown.

The behaviour the user already knows stays the same. The token check, the information box built by Helpers.GetErrorMessage for a null body, the warning box in the catch, the Capacity condition for binding and the "Objects" table name are all untouched. The handler still runs the whole request inside one try block. Only the reset and the busy handling wrap around it. The file header gets a sentence saying that Execute ignores clicks while a request is running and clears the previous result first.

The two examples come out differently afterwards. For a quick double click, the second click arrives while m_blnBusy is true and the control is disabled, so it does nothing. One GetResponse runs, and its reply is what the screen shows. For the sequence of a good result, picking "ABC", then an Execute whose body is null, the new lines leave DataSource null, no columns, an empty txtJSON and m_strSelectedCell equal to "". The information box appears, and the copy menu skips the clipboard instead of copying "ABC".

One edge case is the missing-token path. It shows a message box while busy is set, and the finally then restores the control, so the user can retry once a token is entered. Another is the control being hidden mid-request. The main form toggles ctrObjects.Visible when switching screens, so the reply may arrive while the control is hidden. It still fills the controls and clears the flag, which is what happens today, and the screen is ready when shown again. Focus may leave the disabled button while it is disabled. That is acceptable for a demo screen, and I do not try to restore it.

A test should click Execute twice before the stubbed response completes and check that GetResponse runs once and the button is re-enabled afterwards. It should make the response throw and check that the warning appears and the control is no longer busy. A third test sets m_strSelectedCell through a cell mouse-down, runs Execute with a null body, and checks that the grid's DataSource is null and the menu click leaves the clipboard unchanged.

@@ -2,7 +2,10 @@
  * Sends a request to the Objects/Objects endpoint and shows the reply as indented JSON and as a
  * grid bound to a DataTable built from ItemsModelObject items. The Execute click handler runs the
  * whole request inside one try block, so any exception, including one raised after the await, ends
- * in a warning box. A grid mouse-down stores a value in m_strSelectedCell, and the context-menu
+ * in a warning box. While a request is running, further Execute clicks are ignored, the triggering
+ * control is disabled and the wait cursor is shown; each run first clears the previous result,
+ * including the bound table and the selected value. A grid mouse-down stores a value in
+ * m_strSelectedCell, and the context-menu
  * click copies it to the clipboard, so the two handlers must run in that order.
  */
 using System;
@@ -17,9 +20,15 @@
     {
         private readonly Helpers Helpers = new Helpers();
         /// <summary>
-        /// Empty means no value has been picked yet. The menu click checks for this before copying.
+        /// Empty means no value has been picked since the last result was shown. The menu click
+        /// checks for this before copying.
         /// </summary>
         private string m_strSelectedCell = "";
+        /// <summary>
+        /// True while an Objects request is running. Another Execute click is ignored until the
+        /// running request has finished, whatever its outcome.
+        /// </summary>
+        private bool m_blnBusy = false;
 
         public ctrObjects()
         {
@@ -29,9 +38,15 @@
         //Objects
         private async void btnExecute_Click(object sender, EventArgs e)
         {
-            txtJSON.Clear();
+            // A request is already on its way; its reply will fill the view.
+            if (m_blnBusy)
+            {
+                return;
+            }
+
             // Previous output is removed before the request starts.
-            grdResult.Columns.Clear();
+            ClearResult();
+            SetBusy(sender as Control, true);
 
             try
             {
@@ -72,6 +87,37 @@
             {
                 MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Every outcome, including the message boxes above, makes the control usable again.
+                SetBusy(sender as Control, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the JSON text, the bound table and its columns, and the value picked for copying,
+        /// so nothing from an earlier request stays on screen or on the context menu.
+        /// </summary>
+        private void ClearResult()
+        {
+            txtJSON.Clear();
+            grdResult.DataSource = null;
+            grdResult.Columns.Clear();
+            m_strSelectedCell = "";
+        }
+
+        /// <summary>
+        /// Marks the start or end of a request: sets the busy flag, shows or hides the wait cursor
+        /// and disables or enables the control that started the request, when there is one.
+        /// </summary>
+        private void SetBusy(Control trigger, bool busy)
+        {
+            m_blnBusy = busy;
+            UseWaitCursor = busy;
+            if (trigger != null)
+            {
+                trigger.Enabled = !busy;
+            }
         }
 
         // -------------------
